The checks on which day plan applies to a date leave parts of the stated precedence unproved. The dated day never falls on a weekday that has a day of its own, no weekday competes with the weekend day, and the all-days entry is only reached in a plan that holds nothing else. A resolver that simply took the last matching day in the file would pass, and so might one that took plans in file order. Please cover the full precedence and the changeover between plans at their start dates, keeping every existing check.

The header comment promises a full order: dated day, then weekday, then working or weekend days, then all days, taken from the latest active plan that has started. I want to know whether the cases really hold the resolver to that order, so I compare the days in the Rules plan with the dates in the expected table.

The first gap is at the top of the order. The only dated day is the 5th of month 3, and 2024-03-05 is a Tuesday. Rules has a Monday but no Tuesday, so on that date the dated day competes only with Working and AllDays. A resolver that looked at weekdays before dated days would still return Other for it. The claim that a dated day beats a weekday is therefore not tested at all.

The second gap is the order of the days in the file. Rules lists AllDays, Working, Weekend, Monday and then the dated day, from least to most specific. A resolver that walked the days and kept the last match would give the right answer for every date in the table. Precedence and file position agree everywhere, so the table cannot tell them apart.

The third gap is at the lower end. AllDays is only expected in June, where Later has nothing but an AllDays day. No case shows a plan with several kinds of day falling through to AllDays because none of the closer ones match. Weekend is expected for Sunday the 10th, but Rules has no Sunday day, so a weekday never has to beat it.

Plan selection has a similar weakness. Later sorts before Rules by name and starts after it, so taking the first started active plan in name order gives the expected names in the table. How the folder is actually read is not something I can settle from these lines, but the test should not depend on it. The nearest dates to the changeover are 8 April and 3 June, so a start date misread by several weeks could go unnoticed too.

I start with the smallest extension of the table, a second dated day in Rules for the 11th of month 3. 2024-03-11 is a Monday, so dated day, Monday, Working and AllDays all match. The expected answer is Other. With a resolver that preferred weekdays, the present table passes because 5 March still gives Other, while the new entry gets Monday and fails.

I also add 5 April and 3 May, both Fridays in 2024, both expected as Working. The first shares only the day number with the dated 5 March, so it catches a match that ignores the month. The second is 5 March with day and month swapped, which is an easy slip when two plain integers travel together. Both lie before June, so the plan name is still Rules.

The second dated day breaks one existing assertion: the loop compares CurrentDay and CurrentMonth with the literal 5 and 3. For 11 March that would be wrong. Taking the expected pair from the date itself gives 5 and 3 for the old case and 11 and 3 for the new one, so the old check keeps its strength. Since the new cases need the same three assertions, I put the lookup and the checks in one private helper. The preview stays a parameter, because the present loop reuses one preview across dates and plans, and a fresh one per date would quietly lose any check against state left over from the previous call.

For file order I want a separate plan rather than a reshuffled Rules, because the two orders are useful together. Steps lists its days from most to least specific: dated 10 March, Sunday, Weekend, AllDays. On Sunday 10 March the answer must be Other, on Sunday 17 March Sunday, on Saturday 9 March Weekend, and on Monday 11 March AllDays, as the plan has neither a Monday nor a Working day. Keeping the last match would give AllDays for all four and fail, while keeping the first match fails on Rules, where AllDays comes first.

For the changeover I use three active plans whose names and writing order both disagree with their start dates: Alpha from 1 September, Beta from 1 March, Gamma from 1 June. On 1 June the first started name in alphabetical order is Beta, which is wrong; on 1 September the last is Gamma, which is also wrong. Only comparing start dates gives Gamma and then Alpha. The days just before each change, 31 May and 31 August, pin the other side, and 1 January 2025 shows that Alpha stays in force past the turn of the year.

All these dates are at noon, like the existing ones. I leave the instant of midnight alone, because whether a plan counts as started at exactly its own start time is a finer question than the header comment answers. I also leave out a date before every plan, and a date for which the chosen plan has no matching day. The comment does not say what should happen there, and a guess in a test would turn an accident into a rule.

Nothing outside the tests has to move. The new cases rely on the same LoadPlanInView call and on day types already used here, and the plan files are written in the same way. The header comment gains the point about ordering, and the comment over the table has to explain the new dates. If one of the new cases fails, the place to look is probably the resolver, since each expectation follows directly from the precedence already written down.

@@ -1,7 +1,8 @@
 /*
  * Checks, without any window, the rules the plan jobs rest on. First, which day plan applies to a
  * date, in order of precedence from dated day to weekday to working or weekend days to all days,
- * taken from the latest active plan that has started. Second, how SwitchPlanInfo validates
+ * taken from the latest active plan that has started, whatever the order of the days in a file or
+ * of the files in the folder. Second, how SwitchPlanInfo validates
  * intervals against the configured sources and outputs. Third, that a plan survives LoadPlan,
  * SavePlan and LoadPlan unchanged. Plan files are written by hand into a temp folder that belongs
  * to one test.
@@ -49,42 +50,93 @@
             return file;
         }
 
+        private void CheckDay(RetranslationPlanPreview preview, SwitchPlanInfo info, DateTime date, string plan, DayType type)
+        {
+            // Checks both the plan picked for the date and the day within it. A dated day is shown
+            // as Other, together with the day and month it is written for.
+            string name, path;
+            preview.LoadPlanInView(date, Folder, info, null, null, out name, out path);
+            Assert.Equal(type, preview.CurrentDayType);
+            Assert.Equal(plan, name);
+            if (type == DayType.Other)
+                Assert.Equal(new[] { date.Day, date.Month }, new[] { preview.CurrentDay, preview.CurrentMonth });
+        }
+
         [Fact]
         public void DatedDayWinsOverWeekdayOverWorkingOrWeekendOverAllDays()
         {
             Write("Rules", "True", "2024-01-01T00:00:00",
                 Day("AllDays", "studio1") + Day("Working", "studio1") + Day("Weekend", "studio1") +
-                Day("Monday", "studio1") + Day("DayOfMonth", "studio1", "day='5' month='3'"));
+                Day("Monday", "studio1") + Day("DayOfMonth", "studio1", "day='5' month='3'") +
+                Day("DayOfMonth", "studio1", "day='11' month='3'"));
             // Later takes over from its start date. Inactive starts earlier but is never chosen,
             // because it is not active.
             Write("Later", "True", "2024-06-01T00:00:00", Day("AllDays", "studio2"));
             Write("Inactive", "False", "2024-04-01T00:00:00", Day("AllDays", "studio2"));
             SwitchPlanInfo info = PlanConfig.Info(Folder);
             RetranslationPlanPreview preview = new RetranslationPlanPreview();
-            string name, path;
 
             // Each date has a matching day type. The 4th is a Monday, and the 5th of month 3
             // matches the dated day, shown as Other. The 6th is a working day and the 10th a
-            // Sunday. The Monday in April still comes from Rules, and a June date falls to the
-            // AllDays day of Later.
+            // Sunday. The 11th is a Monday with a dated day of its own, which wins. The 5th of
+            // April and the 3rd of May are Fridays that share only the numbers of the dated
+            // 5th of March, so they stay working days. The Monday in April still comes from
+            // Rules, and a June date falls to the AllDays day of Later.
             Dictionary<DateTime, DayType> expected = new Dictionary<DateTime, DayType>
             {
                 { new DateTime(2024, 3, 4, 12, 0, 0), DayType.Monday },
                 { new DateTime(2024, 3, 5, 12, 0, 0), DayType.Other },
                 { new DateTime(2024, 3, 6, 12, 0, 0), DayType.Working },
                 { new DateTime(2024, 3, 10, 12, 0, 0), DayType.Weekend },
+                { new DateTime(2024, 3, 11, 12, 0, 0), DayType.Other },
+                { new DateTime(2024, 4, 5, 12, 0, 0), DayType.Working },
+                { new DateTime(2024, 5, 3, 12, 0, 0), DayType.Working },
                 { new DateTime(2024, 4, 8, 12, 0, 0), DayType.Monday },
                 { new DateTime(2024, 6, 3, 12, 0, 0), DayType.AllDays },
             };
             foreach (KeyValuePair<DateTime, DayType> day in expected)
             {
-                preview.LoadPlanInView(day.Key, Folder, info, null, null, out name, out path);
-                Assert.Equal(day.Value, preview.CurrentDayType);
                 // Dates before June resolve to Rules, and later ones to Later.
-                Assert.Equal(day.Key.Month < 6 ? "Rules" : "Later", name);
-                if (day.Value == DayType.Other)
-                    Assert.Equal(new[] { 5, 3 }, new[] { preview.CurrentDay, preview.CurrentMonth });
+                CheckDay(preview, info, day.Key, day.Key.Month < 6 ? "Rules" : "Later", day.Value);
             }
+        }
+
+        [Fact]
+        public void DayFallsToTheNextMatchingKindWhateverTheDayOrder()
+        {
+            // The days run from the most to the least specific, so taking the last match in the
+            // file would always end at AllDays.
+            Write("Steps", "True", "2024-01-01T00:00:00",
+                Day("DayOfMonth", "studio1", "day='10' month='3'") + Day("Sunday", "studio1") +
+                Day("Weekend", "studio1") + Day("AllDays", "studio1"));
+            SwitchPlanInfo info = PlanConfig.Info(Folder);
+            RetranslationPlanPreview preview = new RetranslationPlanPreview();
+
+            // The 10th and the 17th are Sundays, and the 9th is a Saturday. The 11th is a Monday,
+            // for which the plan has neither a Monday nor a Working day.
+            CheckDay(preview, info, new DateTime(2024, 3, 10, 12, 0, 0), "Steps", DayType.Other);
+            CheckDay(preview, info, new DateTime(2024, 3, 17, 12, 0, 0), "Steps", DayType.Sunday);
+            CheckDay(preview, info, new DateTime(2024, 3, 9, 12, 0, 0), "Steps", DayType.Weekend);
+            CheckDay(preview, info, new DateTime(2024, 3, 11, 12, 0, 0), "Steps", DayType.AllDays);
+        }
+
+        [Fact]
+        public void PlanAppliesFromItsStartDateWhateverTheFileOrder()
+        {
+            // Neither the names nor the order of writing follow the start dates, so going by
+            // either order picks a wrong plan for some date.
+            Write("Gamma", "True", "2024-06-01T00:00:00", Day("AllDays", "studio1"));
+            Write("Alpha", "True", "2024-09-01T00:00:00", Day("AllDays", "studio2"));
+            Write("Beta", "True", "2024-03-01T00:00:00", Day("AllDays", "studio1"));
+            SwitchPlanInfo info = PlanConfig.Info(Folder);
+            RetranslationPlanPreview preview = new RetranslationPlanPreview();
+
+            // Both sides of each changeover, and a date in the next year.
+            CheckDay(preview, info, new DateTime(2024, 5, 31, 12, 0, 0), "Beta", DayType.AllDays);
+            CheckDay(preview, info, new DateTime(2024, 6, 1, 12, 0, 0), "Gamma", DayType.AllDays);
+            CheckDay(preview, info, new DateTime(2024, 8, 31, 12, 0, 0), "Gamma", DayType.AllDays);
+            CheckDay(preview, info, new DateTime(2024, 9, 1, 12, 0, 0), "Alpha", DayType.AllDays);
+            CheckDay(preview, info, new DateTime(2025, 1, 1, 12, 0, 0), "Alpha", DayType.AllDays);
         }
 
         [Fact]
